A thread that is interrupted before the runtime manager has any data for it never appears in the runtime data list. It stays missing even when the same thread blocks again and data is available by then. The opposite case is also unhandled: when data disappears for a thread already listed, its entry is updated with nothing. Every interrupted thread should be listed exactly while it has data, until it is released or the project stops. Blocking again, changing runtime data and opening the view should all bring the list up to date, with a single rebuild for a full update.

The list depends on a decision that is taken once and never revisited. When `Mitigator_ThreadBlocked` runs, it asks `m_manager.GetData` for the component and thread, and if the answer is null it simply falls through. Nothing records that the thread is interrupted. From then on the only trace of an interrupted thread is its node under `m_root`, and this thread has none.

The later paths all start from existing nodes, so none of them can repair that. `Mitigator_ThreadReblocked` looks for a child with the same interruptible and thread id and does nothing when there is none; its own comment names the null-data block as an example. `ReacquireRuntimeData` walks `m_root.Children`, so it can only update threads that already made it into the tree.

The mirror case is loose too. The block handler treats null data as a reason to have no node, but the reblock handler and `ReacquireRuntimeData` pass whatever `GetData` returns straight to `UpdateSelfAndChildren`, null included. What that method does with null has to be checked, but at best the entry stays with nothing behind it. The rule ought to be the same everywhere: a node exists when there is data, and not otherwise.

A concrete case: a hierarchical component is interrupted on thread 3 and `GetData` returns null. Today no child is added. The thread blocks again and `GetData` would now return data, but `FirstOrDefault` finds no match, `vmForThread` is null, and `GetData` is not even called. The list stays empty. With the new lines the first block records thread 3 and adds no node; the reblock finds it recorded, gets data, finds no node, adds one and calls `Refresh`, so the thread is listed.

The second case runs the other way. Threads 3 and 4 both have nodes, a node's callback fires, and `GetData` now returns null for thread 4. Today the loop calls `UpdateSelfAndChildren(null)` on that node and it remains a child of the root. With the new lines the node for thread 4 is taken out and discarded while its record stays, so a later pass that gets data adds a node for it again.

The root cause is that the tree does two jobs: it is what is displayed and also the only memory of which threads are interrupted. I separate these with `m_interruptedThreads`, a list of the `ThreadInterruptInfo` values received and not yet released. Storing the info objects is enough because they carry both the interruptible and the thread id, which are the two things the existing matching compares. A plain list suits this, since the number of interrupted threads is probably small and a linear search is what the code does over the children already.

The smaller alternative is to let the reblock handler create a node when it finds none. That covers the first example but not a reacquire pass, which would still have no idea that the thread exists. Another option is to add a node with null data and hide it, but that relies on the node type accepting null and on something filtering it out of `VisibleDescendants`. Keeping the record in this class needs neither.

With the record in place, block and reblock become the same operation, so both go through `ShowInterruptedThread`. It keeps the present filter on `IHierarchicalComponent`, records the thread once, and lets `UpdateThreadNode` decide between adding, updating and removing. `UpdateThreadNode` reports whether the set of nodes changed, and only then is `Refresh` called directly. A plain update of an existing node still leaves visibility changes to the root's event, as the reblock handler does today. One side effect is that a second block for a pair that already has a node updates it instead of adding a twin. The mitigator probably never raises that, and one node per pair is the documented intent anyway.

Release has to forget the thread before it looks for a node. If it only did so when a node is found, a thread released while waiting for data would stay recorded, and the next pass could put a running thread into the list. For the same reason `Clear` has to empty the record when the project stops, otherwise threads from the previous run could come back in the next one.

There is one gap left if I stop there. The reacquire pass is triggered by a callback handed to a node, so when the only interrupted thread has no data there is no node and nothing to trigger it. Opening the view is the natural moment to look again, so the `ShowRuntimeData` message now goes to a small handler that calls `Show` as before and then runs the pass. I call `Show` first so that a failing data read cannot keep the view from opening. With nothing interrupted, the loop has no work and the rebuild just reflects the tree.

The pass now adds and removes nodes as well as updating them, so intermediate rebuilds matter more. The comment on `ReacquireRuntimeData` promises one rebuild at the end, but nothing there prevents an update from reaching `Refresh` through the root's event in the middle of the loop. I hold rebuilds off with `m_updatingThreads` while the loop runs. Reusing `m_refreshing` would be shorter, but it is documented as the re-entrancy guard for the rebuild itself, and overlapping the two would make the flag hard to reason about.

The final rebuild belongs in the `finally` block. If `GetData` throws halfway, some nodes may already be removed and discarded, and a flat list that still contains them would be worse than one that is only partly updated. The exception still propagates as it does now.

Two consequences deserve attention. A thread whose data goes away and returns gets a fresh node at the end of the children, so its earlier position and probably its expansion state are lost; I accept that, because the old node has been discarded. Also, a node's callback can now lead to that same node being discarded if its own data has vanished. `Discard` is probably safe at that point, but it should be checked against the node class. The lookup by interruptible and thread id moves into a single helper, so the cast on the root's children sits in one place.

Tests should use a manager stub whose answer can be switched between null and data. They should pin down that a block without data lists nothing, that a reblock with data then lists the thread, and that opening the view does the same without a reblock. They should also check that losing data removes the entry, that releasing a waiting thread or stopping the project keeps it from returning on a later pass, that an interruptible which is no `IHierarchicalComponent` is still ignored, and that a pass over several threads rebuilds the list once.

@@ -2,9 +2,12 @@
  * Shows runtime data for interrupted threads as a flat list bound through ThreadDataItems. Blocked
  * and released thread messages from the mediator go first to a
  * ThreadBlockingRaceConditionMitigator. Its ThreadBlocked, ThreadReblocked and ThreadReleased
- * events add, update or remove one node per interruptible and thread pair under a root node.
- * Whenever that tree changes, the bound list is rebuilt from the root's visible descendants. When
- * the ProjectRunning message reports false, the mitigator is reset and every node is discarded.
+ * events maintain a record of the interrupted threads. Each recorded interruptible and thread pair
+ * has one node under a root node for as long as the manager has data for it. Pairs without data
+ * stay recorded, and get their node as soon as a later look at the manager yields data. Whenever
+ * that tree changes, the bound list is rebuilt from the root's visible descendants. When the
+ * ProjectRunning message reports false, the mitigator is reset, every node is discarded and the
+ * record is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,9 @@
         private SynchronisedObservableCollection<RuntimeThreadDataViewModel> m_threadDataItems;
         private ThreadBlockingRaceConditionMitigator m_mitigator;
         /// <summary>
-        /// Holds one RuntimeInterruptibleThreadDataViewModel child per interruptible and thread
-        /// pair. The Cast calls in the handlers below depend on no other kind of child being added.
+        /// Holds one RuntimeInterruptibleThreadDataViewModel child per interrupted interruptible
+        /// and thread pair that has data. The Cast call in FindThreadNode depends on no other kind
+        /// of child being added.
         /// Only its VisibleDescendants are copied into the flat list.
         /// </summary>
         private RuntimeThreadDataViewModel m_root;
@@ -49,6 +53,15 @@
         /// Guards Refresh against being re-entered while it rebuilds the list.
         /// </summary>
         private bool m_refreshing;
+        /// <summary>
+        /// Holds off Refresh while ReacquireRuntimeData goes through the interrupted threads.
+        /// </summary>
+        private bool m_updatingThreads;
+        /// <summary>
+        /// Every thread that is interrupted at the moment, whether or not the manager has data for
+        /// it. A thread without data has an entry here but no node under m_root.
+        /// </summary>
+        private List<ThreadInterruptInfo> m_interruptedThreads;
 
 #endregion
 
@@ -62,6 +75,7 @@
 
             m_threadDataItems = new SynchronisedObservableCollection<RuntimeThreadDataViewModel>();
             ThreadDataItems = CreateView(m_threadDataItems);
+            m_interruptedThreads = new List<ThreadInterruptInfo>();
 
             m_root = new RuntimeThreadDataViewModel() { IsExpanded = true };
             // Expanding or collapsing nodes anywhere under the root reaches Refresh through this
@@ -90,7 +104,7 @@
         protected override void AcquireMediatorMessageHandlerInfo(MediatorRegistrar registrar)
         {
             base.AcquireMediatorMessageHandlerInfo(registrar);
-            registrar.Add<object>("ShowRuntimeData", Show);
+            registrar.Add<object>("ShowRuntimeData", ShowRuntimeData);
             registrar.Add<ThreadInterruptInfo>("ThreadBlocked", RegisterPausedThread);
             registrar.Add<ThreadInterruptInfo>("ThreadReleased", RegisterReleasedThread);
             registrar.Add<bool>("ProjectRunning", SetProjectIsRunning);
@@ -107,62 +121,111 @@
         }
 
         /// <summary>
-        /// A block is ignored unless the interruptible is also an IHierarchicalComponent and the
-        /// manager returns data for that thread. The new node's callback re-reads the data for
-        /// every thread node, not just this one.
+        /// A block is ignored unless the interruptible is also an IHierarchicalComponent. Any other
+        /// blocked thread is recorded until its release, even when the manager has no data for it.
         /// </summary>
         private void Mitigator_ThreadBlocked(object sender, Events.EventArgs<ThreadInterruptInfo> e)
         {
+            ShowInterruptedThread(e.Data);
+        }
+
+        private void Mitigator_ThreadReblocked(object sender, Events.EventArgs<ThreadInterruptInfo> e)
+        {
+            // Handled like a block, because the thread may have had no data when the block arrived
+            // and may have some now, or the other way round.
+            ShowInterruptedThread(e.Data);
+        }
+
+        private void Mitigator_ThreadReleased(object sender, Events.EventArgs<ThreadInterruptInfo> e)
+        {
             var info = e.Data;
+            // The thread is forgotten even when it has no node. Otherwise a later pass could list a
+            // thread that is running again.
+            m_interruptedThreads.RemoveAll(thread => IsSameThread(thread, info));
+            // When no node matches, the list is left untouched and not refreshed.
+            var vmForThread = FindThreadNode(info);
+            if (vmForThread != null)
+            {
+                RemoveThreadNode(vmForThread);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Records the thread as interrupted, unless it already is, and brings its node in line
+        /// with the data the manager has for it.
+        /// </summary>
+        private void ShowInterruptedThread(ThreadInterruptInfo info)
+        {
+            if (info.Interruptible is IHierarchicalComponent)
+            {
+                if (!m_interruptedThreads.Any(thread => IsSameThread(thread, info)))
+                {
+                    m_interruptedThreads.Add(info);
+                }
+                // When an existing node is merely updated, any change in visibility reaches the
+                // list through the root's VisibleDescendantsChanged event.
+                if (UpdateThreadNode(info))
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds, updates or removes the node of one interrupted thread, so that it has a node
+        /// exactly when the manager returns data for it. Returns true if a node was added or
+        /// removed. The callback of a new node re-reads the data for every interrupted thread, not
+        /// just this one.
+        /// </summary>
+        private bool UpdateThreadNode(ThreadInterruptInfo info)
+        {
             var interruptible = info.Interruptible;
-            var component = interruptible as IHierarchicalComponent;
-            if (component != null)
-            {
-                var threadId = info.ThreadId;
-                var data = m_manager.GetData(component, threadId);
-                if (data != null)
-                {
-                    var vmForThread = new RuntimeInterruptibleThreadDataViewModel(m_manager, m_root, interruptible, threadId, data, () =>
-                    {
-                        ReacquireRuntimeData();
-                    });
-                    m_root.Children.Add(vmForThread);
-                    Refresh();
-                }
-            }
-        }
-
-        private void Mitigator_ThreadReblocked(object sender, Events.EventArgs<ThreadInterruptInfo> e)
-        {
-            var info = e.Data;
-            var children = m_root.Children;
             var threadId = info.ThreadId;
-            // Matches on both interruptible and thread id. A reblock with no matching node does
-            // nothing, for example one whose data was null when the block arrived.
-            var vmForThread = children.Cast<RuntimeInterruptibleThreadDataViewModel>().FirstOrDefault(vm => vm.Interruptible == info.Interruptible && vm.ThreadId == threadId);
+            var data = m_manager.GetData(interruptible as IHierarchicalComponent, threadId);
+            var vmForThread = FindThreadNode(info);
+            if (data == null)
+            {
+                if (vmForThread == null)
+                {
+                    return false;
+                }
+                RemoveThreadNode(vmForThread);
+                return true;
+            }
             if (vmForThread != null)
             {
-                var component = vmForThread.Interruptible as IHierarchicalComponent;
-                var data = m_manager.GetData(component, threadId);
-                // Refresh is not called here, so any change in visibility reaches the list only
-                // through the root's VisibleDescendantsChanged event.
                 vmForThread.UpdateSelfAndChildren(data);
-            }
-        }
-
-        private void Mitigator_ThreadReleased(object sender, Events.EventArgs<ThreadInterruptInfo> e)
-        {
-            var info = e.Data;
-            var children = m_root.Children;
-            // The node is detached from the root before being discarded. When nothing matches, the
-            // list is left untouched and not refreshed.
-            var vmForThread = children.Cast<RuntimeInterruptibleThreadDataViewModel>().FirstOrDefault(vm => vm.Interruptible == info.Interruptible && vm.ThreadId == info.ThreadId);
-            if (vmForThread != null)
-            {
-                children.Remove(vmForThread);
-                vmForThread.Discard();
-                Refresh();
-            }
+                return false;
+            }
+            vmForThread = new RuntimeInterruptibleThreadDataViewModel(m_manager, m_root, interruptible, threadId, data, () =>
+            {
+                ReacquireRuntimeData();
+            });
+            m_root.Children.Add(vmForThread);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches on both interruptible and thread id. Returns null if the thread has no node.
+        /// </summary>
+        private RuntimeInterruptibleThreadDataViewModel FindThreadNode(ThreadInterruptInfo info)
+        {
+            return m_root.Children.Cast<RuntimeInterruptibleThreadDataViewModel>().FirstOrDefault(vm => vm.Interruptible == info.Interruptible && vm.ThreadId == info.ThreadId);
+        }
+
+        /// <summary>
+        /// The node is detached from the root before being discarded.
+        /// </summary>
+        private void RemoveThreadNode(RuntimeInterruptibleThreadDataViewModel vmForThread)
+        {
+            m_root.Children.Remove(vmForThread);
+            vmForThread.Discard();
+        }
+
+        private static bool IsSameThread(ThreadInterruptInfo first, ThreadInterruptInfo second)
+        {
+            return first.Interruptible == second.Interruptible && first.ThreadId == second.ThreadId;
         }
 
         private void Root_VisibleDescendantsChanged(object sender, EventArgs e)
@@ -173,11 +236,12 @@
         /// <summary>
         /// Calls made while a rebuild is running return at once, for example from
         /// VisibleDescendantsChanged raised during enumeration. The finally block clears the flag
-        /// even if enumeration throws.
+        /// even if enumeration throws. Calls made while ReacquireRuntimeData updates the nodes
+        /// return at once too, since it rebuilds the list itself when it is done.
         /// </summary>
         private void Refresh()
         {
-            if (!m_refreshing)
+            if (!m_refreshing && !m_updatingThreads)
             {
                 try
                 {
@@ -196,18 +260,35 @@
         }
 
         /// <summary>
-        /// Updates every thread node from the manager and then rebuilds the list once at the end,
-        /// rather than once per node.
+        /// Looks at the manager's data again when the view is opened. A lone interrupted thread
+        /// without data has no node whose callback could trigger this.
+        /// </summary>
+        private void ShowRuntimeData(object parameter)
+        {
+            Show(parameter);
+            ReacquireRuntimeData();
+        }
+
+        /// <summary>
+        /// Updates the nodes of all interrupted threads from the manager, including threads that
+        /// had no data so far, and then rebuilds the list once at the end, rather than once per
+        /// node. The list is rebuilt even if an update throws, so that it shows no removed nodes.
         /// </summary>
         private void ReacquireRuntimeData()
         {
-            foreach (var vm in m_root.Children.Cast<RuntimeInterruptibleThreadDataViewModel>())
-            {
-                var component = vm.Interruptible as IHierarchicalComponent;
-                var data = m_manager.GetData(component, vm.ThreadId);
-                vm.UpdateSelfAndChildren(data);
-            }
-            Refresh();
+            try
+            {
+                m_updatingThreads = true;
+                foreach (var info in m_interruptedThreads)
+                {
+                    UpdateThreadNode(info);
+                }
+            }
+            finally
+            {
+                m_updatingThreads = false;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -224,10 +305,12 @@
 
         /// <summary>
         /// Each child is discarded before the child collection is cleared. The flat list is emptied
-        /// first so it never shows discarded nodes.
+        /// first so it never shows discarded nodes. The interrupted threads are forgotten as well,
+        /// so none of them can return in the next run.
         /// </summary>
         private void Clear()
         {
+            m_interruptedThreads.Clear();
             m_threadDataItems.Clear();
             var children = m_root.Children;
             foreach(var child in children)
